Sending a frame asset (up to 64 MB) or a photo (up to 15 MB), and downloading a frame that is not yet cached, gives the caller no sign of how far the transfer has got. The screens that edit events and drain the upload queue can only wait until the call returns. On a slow connection that looks like a hang. Uploads and frame downloads should accept an optional progress callback that reports the fraction transferred so far. Existing calls that pass nothing must keep sending and receiving exactly the same requests as today.

Three operations in this client move real amounts of data. `UploadAsset` reads the whole local file and PUTs it as a `ByteArrayContent`, with a 64 MiB cap. `Upload` opens the photo and POSTs it as a `StreamContent`, with a 15 MiB cap. `Asset` calls `GetAsync` with the default completion option, so HttpClient buffers the entire body before the status check. It then calls `ReadAsByteArrayAsync`, checks the declared size and the hash, and writes the file through `Store.Atomic`. None of these exposes anything between start and finish. The problem is simply that no callback exists.

The natural shape is an optional `IProgress<double>? progress=null` as the last parameter of `Asset`, `UploadAsset` and `Upload`. Existing calls such as `api.Asset(asset)` and the queue's photo uploads keep compiling and behave the same. I report a fraction between 0 and 1 rather than a raw byte count. For `Upload` the caller would otherwise have to stat the file again, and for `Asset` it would have to read the declared size out of the JSON. The client already holds both totals. `IProgress<T>` also suits the WinForms callers, because `Progress<T>` posts back to the UI thread.

For the two uploads I add a small internal `HttpContent` subclass. It copies a source stream to the request stream in 81920-byte chunks and reports the fraction after each chunk. `TryComputeLength` returns the length given at construction. That keeps Content-Length on the request, just as `ByteArrayContent` and a seekable-file `StreamContent` set it today, so the server sees the same headers. It rewinds the source when it can seek, in case the body is ever serialized twice. It does not dispose the source: `Upload` already owns the file stream through `using`, and the `MemoryStream` around the asset bytes needs no disposal. The request's `Content-Type` is still set afterwards on `req.Content.Headers`, which works for any `HttpContent`.

I pick between the old content and the reporting one with a conditional, so a call without progress builds exactly the content it builds today. I cast the first branch to `HttpContent` so the conditional has a type without relying on target typing. The body is written inside `SendAsync`, so the client's 60-second timeout still covers the whole upload.

Downloads are harder. With the default `ResponseContentRead`, the body is fully buffered before `GetAsync` returns, so reading it in chunks afterwards would report nothing useful. When progress is requested I use `ResponseHeadersRead` and read the stream myself. Without progress I keep `ResponseContentRead` and `ReadAsByteArrayAsync`. That path stays byte-for-byte the old one.

There is a catch: HttpClient's `Timeout` stops applying once `GetAsync` returns with headers only. A stalled body would then wait forever. So the chunked read runs under a `CancellationTokenSource` built from `http.Timeout`, passed both to `ReadAsStreamAsync` and to each `ReadAsync`. A stall still ends in a cancellation after 60 seconds, much like a client timeout does now. On a non-success status the early read changes nothing, because `Read` still reads the content as a string and throws the same `ApiException`.

I considered reporting upload progress through a delegating handler instead. That would touch every request, including JSON ones, and the handler parameter is already how tests inject fakes. Keeping the reporting in the content and in `Asset` limits it to the three transfers.

The declared size now comes from `JsonModel.Number(asset,"bytes")` before the body is read, not after, because the loop divides by it. The comparison afterwards is the same `bytes.Length` against that long, with the same "Moldura incompleta" message. I only report while the declared size is above zero, and I clamp with `Math.Min(1, …)`. A server sending more than declared therefore never shows more than 100% before the size check rejects it. On a cache hit the method now calls `progress?.Report(1)` before returning the path, so a progress bar completes instead of staying empty. In the upload content a zero length reports 1. An empty file never enters the loop, so it reports nothing, which is harmless.

Two examples. For a frame of 67,108,864 bytes that is not cached, today the caller gets only the final path. With progress it gets about 0.00122 after the first 81920-byte chunk, then rising values, ending at 1 just before the size and hash checks. For a 10,000,000-byte photo passed to `Upload` with progress, the request still carries Content-Length 10000000 and `image/jpeg`. The callback fires roughly 123 times, first about 0.0082, last exactly 1, and the returned `photoPath` logic is unchanged. Without progress, both calls produce today's requests.

The file header and the doc comments on the three methods gain a sentence each about the callback. The comment about the declared size and hash still holds. Tests should pin down several things: a fake handler receives the same Content-Length and body bytes with and without progress; reported values never decrease and end at 1; a cached asset reports 1 without any request; and a download whose body exceeds the declared size still throws "Moldura incompleta. Tente novamente." with no value above 1 reported.

@@ -4,7 +4,8 @@
  * events, fetches and uploads frame assets keyed by SHA-256, and posts photos. Every response
  * passes through Read, which parses JSON and turns non-success statuses into an ApiException
  * carrying the status code. Downloaded assets are cached under the owner's folder and reused while
- * their hash still matches.
+ * their hash still matches. Asset downloads and both kinds of upload can report the fraction
+ * transferred to an optional progress callback.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -13,6 +14,14 @@
 using System.Text.Json.Nodes;
 namespace LedMirror;
 public sealed class ApiException: Exception{public ApiException(string message,HttpStatusCode status):base(message){Status=status;}public HttpStatusCode Status{get;}}
+/// <summary>
+/// Request body that copies a stream in 81920-byte chunks and reports the fraction sent after each
+/// chunk; the length is given up front so Content-Length is still sent.
+/// </summary>
+sealed class ProgressContent: HttpContent{readonly Stream source;readonly long length;readonly IProgress<double> progress;
+ public ProgressContent(Stream source,long length,IProgress<double> progress){this.source=source;this.length=length;this.progress=progress;}
+ protected override async Task SerializeToStreamAsync(Stream stream,TransportContext? context){if(source.CanSeek)source.Position=0;byte[] buffer=new byte[81920];long sent=0;int read;while((read=await source.ReadAsync(buffer.AsMemory()))>0){await stream.WriteAsync(buffer.AsMemory(0,read));sent+=read;progress.Report(length>0?Math.Min(1,sent/(double)length):1);}}
+ protected override bool TryComputeLength(out long length){length=this.length;return true;}}
 public sealed class CloudClient: IDisposable{
  /// <summary>
  /// The base address comes from LEDMIRROR_SITE when that variable is set and non-empty, otherwise
@@ -70,20 +79,28 @@
   }return records;}
  public Task Activate()=>Request(HttpMethod.Post,"/api/device/subscription/activate",new JsonObject{["deviceId"]=Store.DeviceId,["name"]="Espelho · "+Environment.MachineName});
  /// <summary>
- /// The hash becomes a file name and URL segment, so it must be exactly 64 hex characters.
+ /// The hash becomes a file name and URL segment, so it must be exactly 64 hex characters. When
+ /// progress is given it receives the fraction of the declared size received so far, and 1 for a
+ /// cached file.
  /// </summary>
- public async Task<string> Asset(JsonObject asset){string sha=JsonModel.Text(asset,"sha256");if(sha.Length!=64||sha.Any(c=>!Uri.IsHexDigit(c)))throw new IOException("Moldura inválida.");
+ public async Task<string> Asset(JsonObject asset,IProgress<double>? progress=null){string sha=JsonModel.Text(asset,"sha256");if(sha.Length!=64||sha.Any(c=>!Uri.IsHexDigit(c)))throw new IOException("Moldura inválida.");
   string file=Path.Combine(Store.OwnerRoot(Session.Owner),"assets",sha);
-  if(File.Exists(file)&&Store.Sha(await File.ReadAllBytesAsync(file))==sha)return file;
-  using var response=await http.GetAsync($"/api/device/event-assets/{sha}");if(!response.IsSuccessStatusCode){await Read(response);throw new IOException("Moldura indisponível.");}
+  if(File.Exists(file)&&Store.Sha(await File.ReadAllBytesAsync(file))==sha){progress?.Report(1);return file;}
+  // Without progress HttpClient buffers the body as before; with progress only the headers are
+  // awaited and the body is read in chunks, still bounded by the client timeout.
+  using var response=await http.GetAsync($"/api/device/event-assets/{sha}",progress==null?HttpCompletionOption.ResponseContentRead:HttpCompletionOption.ResponseHeadersRead);if(!response.IsSuccessStatusCode){await Read(response);throw new IOException("Moldura indisponível.");}
   // Both the declared size and the hash must match before the file is written through
   // Store.Atomic.
-  byte[] bytes=await response.Content.ReadAsByteArrayAsync();if(bytes.Length!=(long)JsonModel.Number(asset,"bytes")||Store.Sha(bytes)!=sha)throw new IOException("Moldura incompleta. Tente novamente.");Store.Atomic(file,bytes);return file;}
+  long declared=(long)JsonModel.Number(asset,"bytes");byte[] bytes;
+  if(progress==null)bytes=await response.Content.ReadAsByteArrayAsync();
+  else{using var limit=new CancellationTokenSource(http.Timeout);using var body=await response.Content.ReadAsStreamAsync(limit.Token);using var buffer=new MemoryStream();byte[] chunk=new byte[81920];int read;while((read=await body.ReadAsync(chunk.AsMemory(),limit.Token))>0){buffer.Write(chunk,0,read);if(declared>0)progress.Report(Math.Min(1,buffer.Length/(double)declared));}bytes=buffer.ToArray();}
+  if(bytes.Length!=declared||Store.Sha(bytes)!=sha)throw new IOException("Moldura incompleta. Tente novamente.");Store.Atomic(file,bytes);return file;}
  /// <summary>
  /// The asset is stored under its content hash with a 64 MiB limit; the returned object carries the
- /// sha256 and bytes fields that Asset later checks.
+ /// sha256 and bytes fields that Asset later checks. When progress is given it receives the
+ /// fraction of the file sent so far.
  /// </summary>
- public async Task<JsonObject> UploadAsset(string path,string localFile,string mime){byte[] bytes=await File.ReadAllBytesAsync(localFile);string sha=Store.Sha(bytes);if(bytes.Length>67_108_864)throw new IOException("A moldura deve ter até 64 MB.");using var req=new HttpRequestMessage(HttpMethod.Put,"/api/device/event-assets/"+sha){Content=new ByteArrayContent(bytes)};req.Content.Headers.ContentType=new MediaTypeHeaderValue(mime);using var response=await http.SendAsync(req);await Read(response);return new JsonObject{["path"]=path,["sha256"]=sha,["bytes"]=bytes.Length,["contentType"]=mime};}
+ public async Task<JsonObject> UploadAsset(string path,string localFile,string mime,IProgress<double>? progress=null){byte[] bytes=await File.ReadAllBytesAsync(localFile);string sha=Store.Sha(bytes);if(bytes.Length>67_108_864)throw new IOException("A moldura deve ter até 64 MB.");using var req=new HttpRequestMessage(HttpMethod.Put,"/api/device/event-assets/"+sha){Content=progress==null?(HttpContent)new ByteArrayContent(bytes):new ProgressContent(new MemoryStream(bytes),bytes.Length,progress)};req.Content.Headers.ContentType=new MediaTypeHeaderValue(mime);using var response=await http.SendAsync(req);await Read(response);return new JsonObject{["path"]=path,["sha256"]=sha,["bytes"]=bytes.Length,["contentType"]=mime};}
  /// <summary>
  /// DeepClone is needed because a JsonNode can belong to only one parent; baseRevision sends the
  /// record's revision with the update.
@@ -91,7 +108,8 @@
  public async Task<EventRecord> Save(EventRecord record){return EventRecord.Parse((await Request(HttpMethod.Put,"/api/device/events/"+record.Id,new JsonObject{["baseRevision"]=record.Revision,["event"]=record.Event.DeepClone(),["assets"]=record.Assets.DeepClone()})).AsObject());}
  /// <summary>
  /// Photos over 15 MiB are rejected before sending and stay on disk; photoPath is returned only
- /// when ShareLinks.Url accepts it, else null.
+ /// when ShareLinks.Url accepts it, else null. When progress is given it receives the fraction of
+ /// the photo sent so far.
  /// </summary>
- public async Task<string?> Upload(string album,string path,string key,string kind){using var stream=File.OpenRead(path);if(stream.Length>15_728_640)throw new IOException("A foto ultrapassou 15 MB e permanece salva no computador.");using var req=new HttpRequestMessage(HttpMethod.Post,$"/api/device/albums/{Uri.EscapeDataString(album)}/photos"){Content=new StreamContent(stream)};req.Content.Headers.ContentType=new MediaTypeHeaderValue("image/jpeg");req.Headers.Add("x-photo-key",key);req.Headers.Add("x-photo-kind",kind);using var response=await http.SendAsync(req);string photoPath=JsonModel.Text(await Read(response),"photoPath");return ShareLinks.Url(photoPath)==null?null:photoPath;}
+ public async Task<string?> Upload(string album,string path,string key,string kind,IProgress<double>? progress=null){using var stream=File.OpenRead(path);if(stream.Length>15_728_640)throw new IOException("A foto ultrapassou 15 MB e permanece salva no computador.");using var req=new HttpRequestMessage(HttpMethod.Post,$"/api/device/albums/{Uri.EscapeDataString(album)}/photos"){Content=progress==null?(HttpContent)new StreamContent(stream):new ProgressContent(stream,stream.Length,progress)};req.Content.Headers.ContentType=new MediaTypeHeaderValue("image/jpeg");req.Headers.Add("x-photo-key",key);req.Headers.Add("x-photo-kind",kind);using var response=await http.SendAsync(req);string photoPath=JsonModel.Text(await Read(response),"photoPath");return ShareLinks.Url(photoPath)==null?null:photoPath;}
  public void Dispose()=>http.Dispose();}
